Once an interstitial or rewarded load fails, for example on no fill or a dropped connection at startup, the provider never asks for that format again. A new load is only requested after a show, and a show only starts when an ad is ready. One failed load therefore leaves that format empty for the rest of the session, and every request returns false or calls onFailed. A failed format should be requested again on a later show request or when the app resumes. At most one request per format should be in flight.

The provider keeps one interstitial and one rewarded ad loaded by calling MaxSdk.LoadInterstitial and MaxSdk.LoadRewardedAd in four situations: once in the constructor, once in CompleteInterstitial, and once in each of OnRewardedHidden and OnRewardedDisplayFailed. Those last handlers only run after a show this provider started, because they return early while _isShowingInterstitial or _isShowingRewarded is false. A show only starts when MaxSdk.IsInterstitialReady or MaxSdk.IsRewardedAdReady is true. So the only way to get a new load is to have an ad ready already.

Nothing in the class listens to the SDK's load events. When a load fails, nobody finds out. The ready check keeps returning false, ShowInterstitial keeps taking its else branch and calling onComplete(false), and ShowRewardedVideo keeps calling onFailed. That else branch says "no state changes", and that is true: no load is requested there either. Nothing ever breaks the loop. The class summary promises that one ad of each kind is "kept loaded", but after a single failure that promise no longer holds.

Here is a concrete case. At startup the constructor requests the interstitial and the SDK answers with a load failure because there is no fill. The game later calls ShowInterstitial("level_end", cb). Today IsInterstitialReady is false, so cb(false) runs and nothing else happens. The same happens on every later call until the app restarts. With the fix, the first call still gets cb(false) at once, but it also sends a fresh load. When that load arrives, the next ShowInterstitial finds an ad ready and shows it.

The obvious alternative is to retry directly from the load-failed event. I do not want that. A no-fill or offline failure usually comes straight back, so an immediate retry turns into a tight request loop against the SDK. Doing a backoff properly needs a timer or a coroutine, and this class is not a MonoBehaviour and has no access to either. The places where the game naturally shows it wants an ad are better retry points: a show request that finds nothing ready, and the application coming back to the foreground, which is also when connectivity tends to return. Both are bounded by real user activity rather than by the SDK's error rate.

Retrying from those points brings a new risk of double requests. A game can call ShowInterstitial several times while a load is still pending. On Android, closing an interstitial resumes the activity, so OnApplicationPause(false) can fire close to the hidden event, and both would want to load. I will track a request in flight per format with two new flags, _isLoadingInterstitial and _isLoadingRewarded. Each is set when a load is sent and cleared when the SDK reports that load as loaded or as failed. All load calls go through two small helpers, RequestInterstitial and RequestRewarded. Each helper returns at once while its flag is set, and otherwise raises the flag and calls the SDK.

Every existing load site switches to the helpers: the two constructor calls, the one in CompleteInterstitial, and the ones in OnRewardedHidden and OnRewardedDisplayFailed. The order inside those completion paths stays the same. The showing flag is cleared first, then the load is requested, then the stored callback runs. The comment about clearing the flag before the callback stays true. After a successful show, the flag for that format is clear: the loaded event that made the ad ready has already cleared it, so the reload after a show still goes through. If the resume path has already started a load by the time the hidden event fires, the helper skips the second one, and that is the point of it.

For the load events I subscribe in the constructor to MaxSdkCallbacks.Interstitial.OnAdLoadedEvent and OnAdLoadFailedEvent, and to the matching Rewarded events. This is the same static-event pattern the constructor already uses for hidden and display-failed. The loaded handlers take the ad unit id and ad info. The load-failed handlers take the ad unit id and error info. These events fire for every ad unit of that format in the app, and the in-flight flags describe only this provider's units. So the handlers compare adUnitId with InterstitialAdUnitId or RewardedAdUnitId before clearing anything. The existing hidden handlers rely on the showing flags instead, and those flags are only set around this provider's own shows, so that approach does not carry over to loads.

In ShowInterstitial the else branch calls RequestInterstitial before invoking onComplete(false). In ShowRewardedVideo the else branch calls RequestRewarded before onFailed. What callers see does not change: they still get false or onFailed synchronously, exactly when they do today, and the ready branches are untouched. The comment above ShowInterstitial no longer holds as written, so I will reword it. The caller still gets false at once, and now a load is also requested unless one is already pending. None of the showing or callback fields change on that path, so the rest of the old promise still holds.

OnApplicationPause currently returns early unless _isBannerShown is set, and only handles the banner. I will add a step before that early return. On resume, meaning paused is false, each format that is not ready gets a request through its helper. The ready check avoids throwing away an ad that is already loaded. The helper's flag avoids stacking a request on one that is pending. The banner logic after it keeps its exact condition and branches, so banner hide and show on pause and resume stay as they are.

Take the rewarded case. A rewarded load fails while the device is offline. The user backgrounds the game, reconnects, and comes back. Today OnApplicationPause(false) only touches the banner, and IsRewardedAdReady stays false forever. With the fix, resume sees no ready rewarded ad and no load in flight, so it calls MaxSdk.LoadRewardedAd once. A tap on a rewarded button right after that finds _isLoadingRewarded still true. It calls onFailed without sending a second request.

One edge case is an ad that expires or fails to display. A display failure already goes through OnRewardedDisplayFailed and CompleteInterstitial, which request a reload. The in-flight flag will normally be clear at that point, because the ad that failed to display had been loaded, so the reload still happens. Another edge case is a load event that never arrives. The flag would then block further requests, but the MAX SDK reports every load as either loaded or failed, so I accept that. I deliberately leave the retry on failure passive rather than adding a timer. The comment in the load-failed handler will say why, so nobody "fixes" it into a tight loop later.

The class summary needs to match the new behaviour. Ads are still loaded at start and after every show. A failed load is now requested again on a show that finds nothing ready, or on resume, and each format never has more than one request outstanding. The new flags get a short doc comment in the same style as the existing field comments.

A test with a fake SDK layer should pin down several things. First, after a load failure for the interstitial unit, a ShowInterstitial call returns false and issues exactly one new load. Second, a second ShowInterstitial before that load resolves issues none. Third, a load-failed event for a different interstitial ad unit does not clear the flag. Fourth, OnApplicationPause(false) loads only the formats that are neither ready nor loading, and still shows a banner only when _isBannerShown is true. Fifth, a normal show followed by a hidden event still triggers one reload and passes true to the completion callback.

The public surface is unchanged. The constructor takes no arguments and is still created as new MaxAdProvider() when the game starts, and the IAdProvider methods keep their signatures. The new members are private, and the only difference a caller can notice is that ads come back after a failed load.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ads from AppLovin MAX. One interstitial and one rewarded ad are kept loaded: each is loaded at
-/// start and again after every show.
+/// start and again after every show. A load that fails is requested again when a show finds no ad
+/// ready or when the application resumes, with at most one request per format in flight.
 /// </summary>
 public class MaxAdProvider : IAdProvider
 {
@@ -37,6 +38,12 @@
     /// only in that span.
     /// </summary>
     bool _isBannerShown;
+    /// <summary>
+    /// True from a load request until the SDK reports that load as loaded or failed, so a format
+    /// never has two requests in flight.
+    /// </summary>
+    bool _isLoadingInterstitial;
+    bool _isLoadingRewarded;
 
     public MaxAdProvider()
     {
@@ -45,10 +52,14 @@
         MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += OnRewardedReceivedReward;
         MaxSdkCallbacks.Rewarded.OnAdHiddenEvent += OnRewardedHidden;
         MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += OnRewardedDisplayFailed;
+        MaxSdkCallbacks.Interstitial.OnAdLoadedEvent += OnInterstitialLoaded;
+        MaxSdkCallbacks.Interstitial.OnAdLoadFailedEvent += OnInterstitialLoadFailed;
+        MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += OnRewardedLoaded;
+        MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += OnRewardedLoadFailed;
 
         // Loads are requested up front, so a first show request can find an ad ready.
-        MaxSdk.LoadInterstitial(InterstitialAdUnitId);
-        MaxSdk.LoadRewardedAd(RewardedAdUnitId);
+        RequestInterstitial();
+        RequestRewarded();
     }
 
     public void ShowBanner()
@@ -76,6 +87,16 @@
 
     public void OnApplicationPause(bool paused)
     {
+        // On resume, a format with no ready ad is requested again, e.g. after a load that failed
+        // while offline.
+        if (!paused)
+        {
+            if (!MaxSdk.IsInterstitialReady(InterstitialAdUnitId))
+                RequestInterstitial();
+            if (!MaxSdk.IsRewardedAdReady(RewardedAdUnitId))
+                RequestRewarded();
+        }
+
         // Only a banner that is up is hidden while paused and shown again on resume.
         if (!_isBannerShown)
             return;
@@ -88,7 +109,8 @@
 
     public void ShowInterstitial(string trigger, Action<bool> onComplete)
     {
-        // With no ready ad, the caller gets false at once and no state changes.
+        // With no ready ad, the caller gets false at once; a new load is requested unless one is
+        // already in flight, and no show state changes.
         if (MaxSdk.IsInterstitialReady(InterstitialAdUnitId))
         {
             _onInterstitialComplete = onComplete;
@@ -97,6 +119,7 @@
         }
         else
         {
+            RequestInterstitial();
             onComplete?.Invoke(false);
         }
     }
@@ -113,6 +136,8 @@
         }
         else
         {
+            // As for interstitials, a missing ad is requested again for a later show.
+            RequestRewarded();
             onFailed?.Invoke();
         }
     }
@@ -136,8 +161,32 @@
         // The flag is cleared before the callback, so a show started inside the callback keeps its
         // own flag set.
         _isShowingInterstitial = false;
+        RequestInterstitial();
+        _onInterstitialComplete?.Invoke(success);
+    }
+
+    void OnInterstitialLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
+    {
+        if (adUnitId == InterstitialAdUnitId)
+            _isLoadingInterstitial = false;
+    }
+
+    void OnInterstitialLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
+    {
+        // No retry here: a failure such as no fill would come straight back, so the next show
+        // request or resume asks again.
+        if (adUnitId == InterstitialAdUnitId)
+            _isLoadingInterstitial = false;
+    }
+
+    void RequestInterstitial()
+    {
+        // A request already in flight will deliver the ad; a second one is not sent.
+        if (_isLoadingInterstitial)
+            return;
+
+        _isLoadingInterstitial = true;
         MaxSdk.LoadInterstitial(InterstitialAdUnitId);
-        _onInterstitialComplete?.Invoke(success);
     }
 
     void OnRewardedReceivedReward(string adUnitId, MaxSdk.Reward reward, MaxSdkBase.AdInfo adInfo)
@@ -152,7 +201,7 @@
             return;
 
         _isShowingRewarded = false;
-        MaxSdk.LoadRewardedAd(RewardedAdUnitId);
+        RequestRewarded();
         _onRewardedComplete?.Invoke(_isRewarded);
     }
 
@@ -163,7 +212,29 @@
 
         // A display failure goes to onFailed, like the no-ad case, and never to onComplete.
         _isShowingRewarded = false;
+        RequestRewarded();
+        _onRewardedFailed?.Invoke();
+    }
+
+    void OnRewardedLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
+    {
+        if (adUnitId == RewardedAdUnitId)
+            _isLoadingRewarded = false;
+    }
+
+    void OnRewardedLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
+    {
+        // Like interstitials, a failed load waits for the next show request or resume.
+        if (adUnitId == RewardedAdUnitId)
+            _isLoadingRewarded = false;
+    }
+
+    void RequestRewarded()
+    {
+        if (_isLoadingRewarded)
+            return;
+
+        _isLoadingRewarded = true;
         MaxSdk.LoadRewardedAd(RewardedAdUnitId);
-        _onRewardedFailed?.Invoke();
     }
 }
